When the setup decides whether a UDO table key has to be added, updated or left alone, only a single letter comes back and nothing records the grounds for it. A "U" can mean a different uniqueness flag, a different number of columns or a different column, and an administrator cannot tell which. Each decision should leave a trace entry naming the key, its table, the outcome and the concrete reason, including the differing values, for both the database check and the check against the loaded representation. The decisions themselves must stay exactly as they are.

Both checks boil a comparison down to "A", "U" or "N" and throw away everything they learned on the way. In the OUKD/UKD1 check, "U" comes from three different places: the uniqueness text differs, a stored ColAlias is not among key.Fields, or the record count differs from key.Fields.Count. CheckTableKeyUpdateNeedNew has the same three grounds. By the time the letter is returned, the value that caused it is gone.

That matters because the callers act on the letter alone. They mostly test whether the result equals "N", so for them "A" and every kind of "U" look much the same. If a key is judged outdated on every setup run, the only way to learn why is to attach a debugger or repeat the queries by hand. The check is the one place that holds both the stored and the wanted value, so the explanation belongs here and not in the callers.

PostSharp.Patterns.Diagnostics is already imported, and a logging aspect on the two methods is the obvious alternative. It could record the arguments and the returned letter, but not which of the three comparisons failed, and that is the missing piece. I therefore write the reason explicitly through System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners the host has configured. I import it as an alias, so that no other names from that namespace get mixed with the PostSharp ones.

Every return goes through one small private method, TraceTableKeyDecision, which takes the key, the action and a reason, writes one informational line and hands the action back. Separate trace calls in front of each return would also work, but then the logged letter and the returned letter could drift apart later. With the action passed through, they are the same string by construction.

Take a wanted key K1 on table T1 with columns A and B, while UKD1 holds A and C under KeyId 7. Under the present lines the counts agree at two, A is found, C is not, and the result is a bare "U". Under the new lines the result is still "U", and the trace reads "Table key K1 on T1: U, UKD1 column C for KeyId 7 is not among the wanted ones (A, B)". The representation check walks the wanted fields instead, so for the same data it reports that the loaded representation lacks wanted column B and has A, C.

The uniqueness case is similar. If OUKD stores "N" and the key asks for tYES, the present code returns "U" without a word; now the line says that OUKD stores UniqueKey N and that the wanted Unique is tYES. The comparisons still stop at the first difference, so a key that differs in both its flag and its columns only has the flag reported. I accept that, because collecting every difference would mean running the UKD1 query in cases where it is not needed today.

The recordsets need some care. Ukd1.CleanMemory() runs before each return that follows the UKD1 query, so anything I want to report has to be read first. The stored alias goes into a local before the Contains test, which also avoids reading the field twice, and the record count goes into a local before the cleanup. For a count mismatch I give the stored count, the KeyId and the wanted columns, but I do not walk the recordset to list the stored aliases. The KeyId is enough to look the rows up. In the representation check the stored columns are already in memory, so there I list them.

Logging must not introduce a new failure. In the "A" case neither check has touched key.Fields, so a key without a usable field list still gets its "A" today. For that reason the shared method prints only the key name, the table name, the action and the reason, and the wanted columns are joined only where the count comparison has already read them. The names and the reason are passed as format arguments and are not part of the format string, so a brace in a column name does no harm.

I also trace the "N" outcome. It adds a line for each unchanged key, but without it a silent key could mean either that it matched or that it was never checked. All entries are informational, since none of these outcomes is an error. The reason text is built even when no listener is interested, which is a short concatenation per key and small next to the queries in the database check.

A test should attach a trace listener, run the representation check for a missing key, a flag mismatch, a count mismatch, a column mismatch and a full match, and assert the letters "A", "U", "U", "U" and "N" along with exactly one entry each. The column case should assert that the missing column is named. A variant with no field list on a missing key should still give "A". The database check has the same cases but needs a connection, so it probably has to be covered by an integration test.

@@ -12,6 +12,7 @@
 
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core2.DI.Setup.UDO.Model.Representation;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.Core2.DI.Setup.UDO.Model
 {
@@ -35,7 +36,7 @@
                         if (keys.RecordCount == 0)
                 {
                             keys.CleanMemory();
-                            return "A";
+                            return TraceTableKeyDecision(key, "A", "OUKD has no row for it");
                 }
                         var uniqueKeyString = keys.Fields.Item("UniqueKey").Value.ToString();
                         // The Unique enum is turned into the stored text form, "Y" for tYES and
@@ -43,7 +44,9 @@
                         if(!(  uniqueKeyString.Equals(key.Unique.Equals(BoYesNoEnum.tYES)?"Y":"N")))
                    {
                             keys.CleanMemory();
-                            return "U";
+                            return TraceTableKeyDecision(key, "U",
+                                "OUKD stores UniqueKey " + uniqueKeyString
+                                + ", wanted Unique is " + key.Unique);
                 }
                         var id = (int)keys.Fields.Item("KeyId").Value;
                         qm.SimpleTableName = "UKD1";
@@ -62,10 +65,14 @@
                             {
                                 try
                                 {
-                                    if (!key.Fields.Contains(Ukd1.Fields.Item("ColAlias").Value.ToString()))
+                                    string storedAlias = Ukd1.Fields.Item("ColAlias").Value.ToString();
+                                    if (!key.Fields.Contains(storedAlias))
                                     {
                                         Ukd1.CleanMemory();
-                                        return "U";
+                                        return TraceTableKeyDecision(key, "U",
+                                            "UKD1 column " + storedAlias + " for KeyId " + id
+                                            + " is not among the wanted ones ("
+                                            + string.Join(", ", key.Fields) + ")");
                                     }
                                 }
                                 finally
@@ -75,17 +82,36 @@
                             }
 
                             Ukd1.CleanMemory();
-                            return "N";
+                            return TraceTableKeyDecision(key, "N",
+                                "OUKD and UKD1 match for KeyId " + id);
                         }
                         else
                         {
+                            // The count has to be read before the recordset is released.
+                            var storedCount = Ukd1.RecordCount;
                             Ukd1.CleanMemory();
-                            return "U";
+                            return TraceTableKeyDecision(key, "U",
+                                "UKD1 column count for KeyId " + id + " is " + storedCount
+                                + ", wanted " + key.Fields.Count
+                                + " (" + string.Join(", ", key.Fields) + ")");
                         }
             }
             finally
             {
             }
+        }
+
+
+        /// <summary>
+        /// Writes one trace line with the decision for the key and its reason, and hands the action
+        /// back, so that the traced action is always the returned one. The key's Fields are not read
+        /// here, because a missing key is decided without looking at them.
+        /// </summary>
+        private static string TraceTableKeyDecision(IUDOTableKey key, string action, string reason)
+        {
+            Trace.TraceInformation("Table key {0} on {1}: {2}, {3}",
+                key.Keyname, key.TableName, action, reason);
+            return action;
         }
 
 
@@ -96,22 +122,30 @@
                 var key1 = key;
               var datakey = dbtable.Keys.FirstOrDefault(p => p.KeyName==key1.Keyname);
                 if (datakey==null)
-                    return "A";
+                    return TraceTableKeyDecision(key1, "A", "the loaded representation does not have it");
                 // UniqueKey is compared as a bool against whether Unique equals tYES.
                 if (datakey.UniqueKey != key1.Unique.Equals(BoYesNoEnum.tYES))
-                    return "U";
+                    return TraceTableKeyDecision(key1, "U",
+                        "the loaded representation has UniqueKey " + datakey.UniqueKey
+                        + ", wanted Unique is " + key1.Unique);
                 
                 // The same count check comes before the containment check, but here the loop runs
                 // over the wanted fields and not over the stored values.
+                var storedColumns = string.Join(", ", datakey.Values.Select(p => p.ColAlias));
                 if (datakey.Values.Count()!= key1.Fields.Count())
-                    return "U";
+                    return TraceTableKeyDecision(key1, "U",
+                        "the loaded representation has columns " + storedColumns
+                        + ", wanted are " + string.Join(", ", key1.Fields));
                 foreach (var item in key1.Fields)
                 {
                     if (!datakey.Values.Any(p => p.ColAlias == item))
-                        return "U";
+                        return TraceTableKeyDecision(key1, "U",
+                            "the loaded representation lacks wanted column " + item
+                            + ", it has " + storedColumns);
                 }
 
-                return "N";
+                return TraceTableKeyDecision(key1, "N",
+                    "the loaded representation matches with columns " + storedColumns);
 
             }
             finally
